The attachments list on the properties window can barely be worked from the keyboard. Delete is the only key it answers to, so opening, adding or pasting needs the mouse. Pasting is worse, because its menu only opens on a right-click over an existing row, so a job with no attachments has no row to start from. Please make Enter open the selected attachment, Insert add files, and Ctrl+V paste files copied or cut in Explorer, including into an empty list. If Ctrl+V has nothing it can attach, play the usual warning sound. Delete and the right-click menu must behave as they do now.

The gap sits in gridViewZipFiles_KeyDown. It compares e.KeyCode with Keys.Delete, calls zipDeleteSelectedFile when they match, and does nothing for any other key. A typist who has moved into the list with the keyboard can therefore remove an attachment but cannot open one, add one or paste one without reaching for the mouse.

Pasting has a second limit. The popup menu is shown from the mouse-up handler only inside the hitInfo.InRow branch, so the pointer has to be over a row. When a job has no attachments there is no row to hit, and this menu never appears. That is the very moment when someone is likely to want to paste the first file, so a shortcut that does not depend on a row brings more than convenience.

Enter and Insert are simple, because the operations already exist as methods of their own. zipOpenSelectedFile and zipAddFiles take no arguments and are written to act on the current selection or job, so the key handler only has to call them. I expect them to do their own checking, as they must when started by mouse, and I add no second layer of checks in front of them.

Ctrl+V is harder, because the paste logic lives directly inside buttonZipPaste_ItemClick, which takes an ItemClickEventArgs. Calling that handler from the keyboard with a null argument would work, since the body does not use the argument as far as I can tell, but it is an ugly way to share behaviour. I prefer to let the handler delegate to a method named zipPasteFiles, which holds the body where it already stands. The button and the key then run exactly the same code.

The other shared piece is the question of whether the clipboard holds anything worth pasting. The mouse-up handler asks it to decide on the menu item, and the paste body asks it again before attaching. Both look for FileDrop data, read the first byte of "Preferred DropEffect", and accept Move or the combination of Link and Copy. The shortcut needs the same answer, and a third copy of that test would be one too many, so it goes into zipClipboardHasFiles and all three places use it.

With that method in place, the menu code shrinks to one boolean. Today three branches set Enabled and Visibility as a pair: true with Always when the files are acceptable, and false with Never in the two other cases. Deriving both properties from canPaste gives the same pairs for the same clipboard contents, so the right-click menu looks as it did before.

Some concrete values help here. A normal copy in Explorer places file names on the clipboard with a drop effect of 5, which is Copy (1) combined with Link (4), and a cut gives 2, which is Move. Under the present lines, pressing Ctrl+V in the list with either of these does nothing in the key handler, because V is not Delete. Under the new lines zipClipboardHasFiles returns true for both 5 and 2, and every file in the FileDrop array goes through currentJob.ZipAddFile(file, false), just as it does from the menu.

Now take a clipboard that holds only a piece of text. The present key handler ignores Ctrl+V here as well. The new one finds no FileDrop data, gets false from zipClipboardHasFiles, and plays the Exclamation sound. The menu can hide its paste item when there is nothing to paste, but a key has nothing to hide, so it needs some other way to say that nothing happened. A drop effect of 1, plain Copy without Link, is refused by the present test and stays refused, so the shortcut gives the sound for that too.

A further condition applies to the key alone. Ctrl+V can be pressed over an empty list, and a list may be empty because the job does not support attachments at all. I therefore ask currentJob.GetAttachment.SupportsAttachments() first and play the same sound when the answer is no. I keep this check in the key handler and out of zipPasteFiles, so that the menu's own paste keeps its present behaviour. Insert goes straight to zipAddFiles without this check, so that the key and the add button cannot differ.

Modifiers need some care. The three new keys are compared through e.KeyData, which includes Shift, Ctrl and Alt, so only a bare Enter, a bare Insert and exactly Ctrl+V match. That matters for Ctrl+V because AltGr arrives as Ctrl and Alt together, and AltGr+V should not attach files. Delete keeps its e.KeyCode comparison, so Shift+Delete still reaches zipDeleteSelectedFile as it does now.

The grid view has key handling of its own, for instance moving between cells on Enter. For that reason I set e.Handled to true for each of the new keys, and I do it before calling the operation, so that the key counts as consumed even when the operation throws. For Delete I leave Handled alone, since nothing about that key is meant to change. If a cell editor is ever active in this grid, its key presses probably go to the editor and not to this handler; that should be checked on the real window.

One rough edge I leave as it is. If some program puts file names on the clipboard without a "Preferred DropEffect" entry, the cast yields null and ReadByte throws. Today that happens inside the try block of whichever handler is running, and it still does, because every caller of zipClipboardHasFiles sits in such a block. Treating the missing entry as a plain no would change when the right-click menu opens, and that is a separate decision. The clipboard is also examined twice for one Ctrl+V, once for the sound and once inside zipPasteFiles, just as the menu path examines it on opening and again on the click. The cost is trivial, and it keeps zipPasteFiles safe to call by itself.

Nothing outside the class should notice. The window is constructed with an event aggregator by the bookmarks controller and the current job class, and some callers read its bookmarks; none of that is involved. Both new methods are private, and buttonZipPaste_ItemClick keeps its name and signature, because the paste button is presumably wired to it by name.

Tests should pin down the clipboard rule first: effects 2 and 5 with FileDrop data are accepted, effect 1 is refused, and text alone is refused. At the window itself, Ctrl+V on a job without attachments should make the pasted files appear in the list, Enter should do what a double-click does, and Insert should do what the add button does. Delete, with and without Shift, should still ask before removing anything, and the right-click menu should offer paste in the same cases as before. It is also worth confirming that an empty grid takes the focus when clicked, since the shortcut depends on it.

@@ -578,29 +578,9 @@
 
                     if (hitInfo.InRow)
                     {
-                        System.Windows.Forms.IDataObject clipboardObject = System.Windows.Forms.Clipboard.GetDataObject();
-                        if (clipboardObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-                        {
-                            System.IO.MemoryStream dropEffect = (System.IO.MemoryStream)clipboardObject.GetData("Preferred DropEffect", true);
-                            int Value = dropEffect.ReadByte();
-                            dropEffect.Close();
-
-                            if (Value == (int)System.Windows.Forms.DragDropEffects.Move || Value == ((int)System.Windows.Forms.DragDropEffects.Link | (int)System.Windows.Forms.DragDropEffects.Copy))
-                            {
-                                this.buttonAttachmentPaste.Enabled = true;
-                                this.buttonAttachmentPaste.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                            }
-                            else
-                            {
-                                this.buttonAttachmentPaste.Enabled = false;
-                                this.buttonAttachmentPaste.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                            }
-                        }
-                        else
-                        {
-                            this.buttonAttachmentPaste.Enabled = false;
-                            this.buttonAttachmentPaste.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        }
+                        bool canPaste = this.zipClipboardHasFiles();
+                        this.buttonAttachmentPaste.Enabled = canPaste;
+                        this.buttonAttachmentPaste.Visibility = canPaste ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
 
                         popupMenuAttachments.ShowPopup(new System.Drawing.Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
                     }
@@ -612,6 +592,12 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the attachment buttons:
+        /// Delete deletes, Enter opens, Insert adds and Ctrl+V pastes.
+        /// </summary>
+        /// <param name="sender">The event Sender</param>
+        /// <param name="e">The event arguments</param>
         private void gridViewZipFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
@@ -620,6 +606,30 @@
                 {
                     this.zipDeleteSelectedFile();
                 }
+                else if (e.KeyData == System.Windows.Forms.Keys.Enter)
+                {
+                    e.Handled = true;   // Stop the grid from acting on the key as well
+                    this.zipOpenSelectedFile();
+                }
+                else if (e.KeyData == System.Windows.Forms.Keys.Insert)
+                {
+                    e.Handled = true;
+                    this.zipAddFiles();
+                }
+                else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V))
+                {
+                    e.Handled = true;
+
+                    // Unlike the popup menu, this can be reached when the list is empty
+                    if (currentJob.GetAttachment.SupportsAttachments() && this.zipClipboardHasFiles())
+                    {
+                        this.zipPasteFiles();
+                    }
+                    else
+                    {
+                        System.Media.SystemSounds.Exclamation.Play();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -668,6 +678,14 @@
         }
 
         private void buttonZipPaste_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.zipPasteFiles();
+        }
+
+        /// <summary>
+        /// Attaches the files on the clipboard to the current job
+        /// </summary>
+        private void zipPasteFiles()
         {
             try
             {
@@ -677,18 +695,9 @@
                     refreshData = true;
                 }
 
-                System.Windows.Forms.IDataObject clipboardObject = System.Windows.Forms.Clipboard.GetDataObject();
-                if (!clipboardObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-                {
-                    return;
-                }
-                string[] files3 = (string[])clipboardObject.GetData(System.Windows.Forms.DataFormats.FileDrop);
-                System.IO.MemoryStream dropEffect = (System.IO.MemoryStream)clipboardObject.GetData("Preferred DropEffect", true);
-                int Value = dropEffect.ReadByte();
-                dropEffect.Close();
-
-                if (Value == (int)System.Windows.Forms.DragDropEffects.Move || Value == ((int)System.Windows.Forms.DragDropEffects.Link | (int)System.Windows.Forms.DragDropEffects.Copy))
-                {
+                if (this.zipClipboardHasFiles())
+                {
+                    string[] files3 = (string[])System.Windows.Forms.Clipboard.GetDataObject().GetData(System.Windows.Forms.DataFormats.FileDrop);
                     foreach (string file in files3)
                     {
                         currentJob.ZipAddFile(file, false);
@@ -713,6 +722,25 @@
         #endregion
 
         #region 'UseZipUtilityMethods
+        /// <summary>
+        /// Checks whether the clipboard holds copied or cut files that can be attached
+        /// </summary>
+        /// <returns>True if there are files to paste</returns>
+        private bool zipClipboardHasFiles()
+        {
+            System.Windows.Forms.IDataObject clipboardObject = System.Windows.Forms.Clipboard.GetDataObject();
+            if (!clipboardObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            System.IO.MemoryStream dropEffect = (System.IO.MemoryStream)clipboardObject.GetData("Preferred DropEffect", true);
+            int Value = dropEffect.ReadByte();
+            dropEffect.Close();
+
+            return Value == (int)System.Windows.Forms.DragDropEffects.Move || Value == ((int)System.Windows.Forms.DragDropEffects.Link | (int)System.Windows.Forms.DragDropEffects.Copy);
+        }
+
         /// <summary>
         /// Opens the selected file
         /// </summary>
